The collision shapes of track pieces are very hard to read or adjust. Every vertex of every straight and curve outline is written out as its own rotation formula. The same sine and cosine of Angulo are recomputed dozens of times, and a mistyped sign in one term would be nearly invisible. The four frame strips are also copied verbatim into both placement checks, so the two could silently drift apart.

I want each outline stated once, as plain local offsets, and the frame defined in one place. Every placement and cursor result must stay exactly as it is today.

FormaPieza builds a track piece's collision polygon by hand for each shape. Every Vector2 it adds repeats the full rotation: Posicion plus u·cos a minus or plus v·sin a, with each cos and sin written out as (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)). The 90 curve alone spends eight lines on this, each with four trig calls. The 45 curve, the −90 curve and the fallback shape have the same structure with different numbers. The rectangle shared by Recta, Cruce and Meta has four more such lines, plus two for shifting the centre of a short straight.

The shapes themselves are simple. They are short lists of (u, v) points, and the comments already state them that way, for example (−5,3), (−3.59,3.59) and so on for the 90 curve. The code hides these numbers among the rotation terms, and the sign of each term depends on the sign of the offset. To check that a line matches the comment, I have to decode two expressions per vertex.

The frame has the same problem on a smaller scale. ComprobarColisionPieza and PuedeColocarElemento each build the same four strip polygons inline, with identical corner lists. The comment in ComprobarColisionPieza says they use "the same coordinates", but nothing enforces that. Moving the play area would mean editing eight long lines in two methods.

My plan is to state the data once and the arithmetic once. The curve outlines become static readonly Vector2 arrays of local offsets, one per AnguloCurva shape, in the same vertex order as today. A small static helper, PuntoPieza, maps one (u, v) offset to the X/Z plane with the formula the summary of FormaPieza already documents: origin + u·(cos a, −sin a) + v·(sin a, cos a). A second helper, PoligonoLocal, applies it to an array and wraps the result in a Poligono. FormaPieza computes cos and sin once per call, picks the outline and returns the polygon.

The rectangle cannot be a static table, because its half length depends on Longitud. It gets an inline array of the same four corners, (−3, +half), (+3, +half), (+3, −half), (−3, −half). The shift of a short straight's centre becomes a PuntoPieza call with u = 0 and v = (10 − Longitud)/2 from the piece position. The frame strips become one static array of corner arrays. A helper, TocaMarco, reports whether a shape overlaps any of them, and both placement checks call it.

I considered a rotation matrix from the framework instead of my own helper. I rejected it because it would change the order of the float operations, and I want the new vertices to be bit-for-bit what the old lines produce. With PuntoPieza, X is computed as (origin.X + u·cos) + v·sin and Z as (origin.Y − u·sin) + v·cos.

For a negative offset, u·cos with u = −5 is exactly −(5·cos), and adding a negated value equals subtracting it in IEEE arithmetic. So X + (−5)·cos + 3·sin gives the same float as the old X − 5·cos + 3·sin. Likewise Z − (−5)·sin + 3·cos matches Z + 5·sin + 3·cos. The cos and sin values come from the same calls with the same casts as before. The only difference is that they are computed once and reused, which cannot change their value.

To build the tables I read each old vertex line back into (u, v), taking the coefficient of cos in X as u and the coefficient of sin in X as v. I then checked that the Z expression agrees, with −u on sin and v on cos.

The 90 curve gives (−5,3), (−3.59,3.59), (−3,5), (3,5), (2.37,1.95), (0.64,−0.64), (−1.95,−2.37), (−5,−3), which matches its comment. The 45 curve gives (−3,5), (3,5), (2.37,1.95), (0.66,−0.66), (−3.59,3.59). The −90 curve gives (−3,5), (3,5), (3.59,3.59), (5,3), (5,−3), (1.95,−2.37), (−0.64,−0.64), (−2.37,1.95). The fallback gives (−3,5), (3,5), (3.59,3.59), (−0.66,−0.66), (−2.37,1.95). The small asymmetry between 0.64 and 0.66 is in the current data, and I keep it exactly.

Here is an example. A 90 curve at Posicion X = 10, Z = 20 with Angulo 0 has cos 1 and sin 0. Today the first vertex is (10 − 5·1 + 3·0, 20 + 5·0 + 3·1) = (5, 23). With PuntoPieza and (−5, 3), it is (10 + (−5)·1 + 3·0, 20 − (−5)·0 + 3·1) = (5, 23).

A second example is a Recta of Longitud 5 at X = 0, Z = 0 with Angulo 0. Today it moves its origin to (0 + 2.5·0, 0 + 2.5·1) = (0, 2.5) and gets corners (−3, 5), (3, 5), (3, 0), (−3, 0). Under the new lines, PuntoPieza(position, 1, 0, 0, 2.5) gives (0 + 0 + 0, 0 − 0 + 2.5) = (0, 2.5), and the four corners come out the same.

At Angulo 90 the float cos is a tiny nonzero value and sin is about 1. A length-10 straight at the origin then has its first corner near (5, 3) both ways, because the same floats enter the same operations.

For the frame, the old ComprobarColisionPieza tested all four strips and set piezaChoca to true on each hit. TocaMarco stops at the first hit, but the outcome is identical: piezaChoca is true if any strip overlaps. The following loop still checks !piezaChoca and is skipped after a border hit, so the comment about skipping stays true. In PuedeColocarElemento the old code returned false at the first overlapping strip, and the new code returns false when TocaMarco reports a hit, which is the same result.

TocaMarco wraps each strip in a fresh List before constructing the Poligono, as the old inline code did. This matters because Poligono probably keeps the list it is given, and sharing one mutable list across calls is a risk I do not need. The strip order and each strip's corner order are kept as they were.

Several edge cases stay put. A Tipo outside the listed cases still reaches the final return of an empty polygon, which I leave untouched. Computing cos and sin before the switch costs two trig calls even in that case, which is harmless. AnguloCurva is still matched exactly against 90, 45 and −90, with every other value falling to the mirrored 45 shape. CirculoPieza does not change, and neither do its radii or its comments about the farthest vertices, which still hold because the vertices are the same. ElementoBajoCursor, CompararPiezas and HayDosRectasCompletas are not involved. Update keeps calling ComprobarColisionPieza, PuedeColocarElemento and ElementoBajoCursor exactly as before.

The comments that pointed at inline coordinates need to point at the tables instead. The curve-case comments now name the table each shape comes from. The frame comments in both methods now refer to the shared strip list, and the coordinates themselves move into that list's summary so they are still written down once.

A test should compare, for each Tipo and each of 90, 45, −90 and some other AnguloCurva, the vertices FormaPieza returns against the old formulas. It should cover a spread of Angulo values such as 0, 30, 90, 180 and −45, and Longitud 10 and 5 for straights, expecting exact float equality. It should also place a straight at Posicion (0, 57), Angulo 0, Longitud 10, spanning z 52..62, and confirm that piezaChoca comes out true from the upper strip. The same piece at (0, 0) should not touch the frame.

@@ -51,6 +51,34 @@
             return false;
         }
         /// <summary>
+        /// Corners of the four strips that frame the area x −100..100, z −60..60: z −90..−60 and
+        /// z 60..90 across x −120..120, plus x −120..−100 and x 100..120 across z −60..60. Both
+        /// placement checks test against this one list.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2[][] BandasMarco = new Microsoft.Xna.Framework.Vector2[][]
+        {
+            new Microsoft.Xna.Framework.Vector2[] { new Microsoft.Xna.Framework.Vector2(-120f, -60f), new Microsoft.Xna.Framework.Vector2(120f, -60f), new Microsoft.Xna.Framework.Vector2(120f, -90f), new Microsoft.Xna.Framework.Vector2(-120f, -90f) },
+            new Microsoft.Xna.Framework.Vector2[] { new Microsoft.Xna.Framework.Vector2(-120f, 90f), new Microsoft.Xna.Framework.Vector2(120f, 90f), new Microsoft.Xna.Framework.Vector2(120f, 60f), new Microsoft.Xna.Framework.Vector2(-120f, 60f) },
+            new Microsoft.Xna.Framework.Vector2[] { new Microsoft.Xna.Framework.Vector2(-120f, 60f), new Microsoft.Xna.Framework.Vector2(-100f, 60f), new Microsoft.Xna.Framework.Vector2(-100f, -60f), new Microsoft.Xna.Framework.Vector2(-120f, -60f) },
+            new Microsoft.Xna.Framework.Vector2[] { new Microsoft.Xna.Framework.Vector2(100f, 60f), new Microsoft.Xna.Framework.Vector2(120f, 60f), new Microsoft.Xna.Framework.Vector2(120f, -60f), new Microsoft.Xna.Framework.Vector2(100f, -60f) }
+        };
+
+        /// <summary>
+        /// True when shape overlaps any strip of BandasMarco. Each strip gets a fresh vertex list,
+        /// so no Poligono ever shares the static corner data.
+        /// </summary>
+        private static bool TocaMarco(Poligono shape)
+        {
+            for (int i = 0; i < BandasMarco.Length; i++)
+            {
+                if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>(BandasMarco[i]))))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether piezaActual may be placed where it is now, leaving the answer in
         /// piezaChoca. It tests the board frame first and then the pieces already in circuito.
         /// </summary>
@@ -67,19 +95,9 @@
             Circulo circle = this.CirculoPieza(this.piezaActual);
 
             int i;
-            // The four strips form a frame with the same coordinates PuedeColocarElemento uses.
-            // The strips are z −90..−60 and z 60..90 across x −120..120, plus x −120..−100 and x
-            // 100..120 across z −60..60. Touching any of them marks a collision.
-            if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>() { new Microsoft.Xna.Framework.Vector2(-120f, -60f), new Microsoft.Xna.Framework.Vector2(120f, -60f), new Microsoft.Xna.Framework.Vector2(120f, -90f), new Microsoft.Xna.Framework.Vector2(-120f, -90f) })))
-                this.piezaChoca = true;
-
-            if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>() { new Microsoft.Xna.Framework.Vector2(-120f, 90f), new Microsoft.Xna.Framework.Vector2(120f, 90f), new Microsoft.Xna.Framework.Vector2(120f, 60f), new Microsoft.Xna.Framework.Vector2(-120f, 60f) })))
-                this.piezaChoca = true;
-
-            if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>() { new Microsoft.Xna.Framework.Vector2(-120f, 60f), new Microsoft.Xna.Framework.Vector2(-100f, 60f), new Microsoft.Xna.Framework.Vector2(-100f, -60f), new Microsoft.Xna.Framework.Vector2(-120f, -60f) })))
-                this.piezaChoca = true;
-
-            if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>() { new Microsoft.Xna.Framework.Vector2(100f, 60f), new Microsoft.Xna.Framework.Vector2(120f, 60f), new Microsoft.Xna.Framework.Vector2(120f, -60f), new Microsoft.Xna.Framework.Vector2(100f, -60f) })))
+            // The frame strips come from BandasMarco, the same list PuedeColocarElemento uses.
+            // Touching any of them marks a collision.
+            if (TocaMarco(shape))
                 this.piezaChoca = true;
 
             // The last two entries of circuito are never tested. When Count is below 2 the bound
@@ -111,18 +129,9 @@
             Circulo circle = Colisiones.CirculoDe(this.elementoSeleccionado);
 
             int i;
-            // Same four frame strips as in ComprobarColisionPieza; overlapping any of them forbids
+            // Same frame strips as in ComprobarColisionPieza; overlapping any of them forbids
             // placement.
-            if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>() { new Microsoft.Xna.Framework.Vector2(-120f, -60f), new Microsoft.Xna.Framework.Vector2(120f, -60f), new Microsoft.Xna.Framework.Vector2(120f, -90f), new Microsoft.Xna.Framework.Vector2(-120f, -90f) })))
-                return false;
-
-            if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>() { new Microsoft.Xna.Framework.Vector2(-120f, 90f), new Microsoft.Xna.Framework.Vector2(120f, 90f), new Microsoft.Xna.Framework.Vector2(120f, 60f), new Microsoft.Xna.Framework.Vector2(-120f, 60f) })))
-                return false;
-
-            if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>() { new Microsoft.Xna.Framework.Vector2(-120f, 60f), new Microsoft.Xna.Framework.Vector2(-100f, 60f), new Microsoft.Xna.Framework.Vector2(-100f, -60f), new Microsoft.Xna.Framework.Vector2(-120f, -60f) })))
-                return false;
-
-            if (Poligono.SeSolapan(shape, new Poligono(new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>() { new Microsoft.Xna.Framework.Vector2(100f, 60f), new Microsoft.Xna.Framework.Vector2(120f, 60f), new Microsoft.Xna.Framework.Vector2(120f, -60f), new Microsoft.Xna.Framework.Vector2(100f, -60f) })))
+            if (TocaMarco(shape))
                 return false;
 
             // Other elements are tested with the circle pre-check before the polygon test.
@@ -184,6 +193,85 @@
             return nearest;
         }
         /// <summary>
+        /// Local outline of a 90 curve as (u, v) offsets from Posicion, u across the piece and v
+        /// along it, in polygon order.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2[] VerticesCurva90 = new Microsoft.Xna.Framework.Vector2[]
+        {
+            new Microsoft.Xna.Framework.Vector2(-5f, 3f),
+            new Microsoft.Xna.Framework.Vector2(-3.59f, 3.59f),
+            new Microsoft.Xna.Framework.Vector2(-3f, 5f),
+            new Microsoft.Xna.Framework.Vector2(3f, 5f),
+            new Microsoft.Xna.Framework.Vector2(2.37f, 1.95f),
+            new Microsoft.Xna.Framework.Vector2(0.64f, -0.64f),
+            new Microsoft.Xna.Framework.Vector2(-1.95f, -2.37f),
+            new Microsoft.Xna.Framework.Vector2(-5f, -3f)
+        };
+
+        /// <summary>
+        /// Local outline of a 45 curve, in the same (u, v) form.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2[] VerticesCurva45 = new Microsoft.Xna.Framework.Vector2[]
+        {
+            new Microsoft.Xna.Framework.Vector2(-3f, 5f),
+            new Microsoft.Xna.Framework.Vector2(3f, 5f),
+            new Microsoft.Xna.Framework.Vector2(2.37f, 1.95f),
+            new Microsoft.Xna.Framework.Vector2(0.66f, -0.66f),
+            new Microsoft.Xna.Framework.Vector2(-3.59f, 3.59f)
+        };
+
+        /// <summary>
+        /// Local outline of a −90 curve: the 90 outline mirrored across the piece axis.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2[] VerticesCurvaMenos90 = new Microsoft.Xna.Framework.Vector2[]
+        {
+            new Microsoft.Xna.Framework.Vector2(-3f, 5f),
+            new Microsoft.Xna.Framework.Vector2(3f, 5f),
+            new Microsoft.Xna.Framework.Vector2(3.59f, 3.59f),
+            new Microsoft.Xna.Framework.Vector2(5f, 3f),
+            new Microsoft.Xna.Framework.Vector2(5f, -3f),
+            new Microsoft.Xna.Framework.Vector2(1.95f, -2.37f),
+            new Microsoft.Xna.Framework.Vector2(-0.64f, -0.64f),
+            new Microsoft.Xna.Framework.Vector2(-2.37f, 1.95f)
+        };
+
+        /// <summary>
+        /// Local outline used for any other AnguloCurva: the 45 outline mirrored across the piece
+        /// axis.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2[] VerticesCurvaOtra = new Microsoft.Xna.Framework.Vector2[]
+        {
+            new Microsoft.Xna.Framework.Vector2(-3f, 5f),
+            new Microsoft.Xna.Framework.Vector2(3f, 5f),
+            new Microsoft.Xna.Framework.Vector2(3.59f, 3.59f),
+            new Microsoft.Xna.Framework.Vector2(-0.66f, -0.66f),
+            new Microsoft.Xna.Framework.Vector2(-2.37f, 1.95f)
+        };
+
+        /// <summary>
+        /// Places one local offset of a piece in the X/Z plane: origin + u·(cos a, −sin a) +
+        /// v·(sin a, cos a), where cos and sin are those of Angulo.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 PuntoPieza(Microsoft.Xna.Framework.Vector2 origin, float cos, float sin, float u, float v)
+        {
+            return new Microsoft.Xna.Framework.Vector2(origin.X + u * cos + v * sin, origin.Y - u * sin + v * cos);
+        }
+
+        /// <summary>
+        /// Builds a polygon from local (u, v) offsets, placing each with PuntoPieza and keeping
+        /// their order.
+        /// </summary>
+        private static Poligono PoligonoLocal(Microsoft.Xna.Framework.Vector2 origin, float cos, float sin, Microsoft.Xna.Framework.Vector2[] local)
+        {
+            System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> result = new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>(local.Length);
+
+            for (int i = 0; i < local.Length; i++)
+                result.Add(PuntoPieza(origin, cos, sin, local[i].X, local[i].Y));
+
+            return new Poligono(result);
+        }
+
+        /// <summary>
         /// Builds the collision polygon of a track piece in the X/Z plane. Each vertex is a local
         /// offset (u across, v along the piece) rotated by Angulo in degrees: world = position +
         /// u·(cos a, −sin a) + v·(sin a, cos a). At Angulo 0 the offsets are added unchanged, so u
@@ -191,7 +279,11 @@
         /// </summary>
         private Poligono FormaPieza(PiezaPista piece)
         {
-            System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> result = new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>();
+            // The rotation is taken once per call; every vertex below is placed with these same
+            // cos and sin of Angulo.
+            float cos = (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo));
+            float sin = (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo));
+            Microsoft.Xna.Framework.Vector2 position = new Microsoft.Xna.Framework.Vector2(piece.Posicion.X, piece.Posicion.Z);
 
             switch (piece.Tipo)
             {
@@ -201,76 +293,43 @@
                     // Straight, crossing and finish pieces share one rectangle, 6 units wide (±3
                     // across) and Longitud long.
                     float halfLength = piece.Longitud / 2f;
-                    Microsoft.Xna.Framework.Vector2 origin = new Microsoft.Xna.Framework.Vector2(piece.Posicion.X, piece.Posicion.Z);
+                    Microsoft.Xna.Framework.Vector2 origin = position;
 
                     // A piece shorter than 10 has its centre moved (10 − Longitud)/2 along the
                     // piece, so its far end lines up with that of a full piece. Example: Angulo 0,
                     // Longitud 5 gives origin (X, Z + 2.5) and a span of Z..Z + 5, while a
                     // length-10 piece spans Z − 5..Z + 5.
                     if (piece.Longitud < 10f)
-                        origin = (new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + (10f - piece.Longitud) / 2 * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + (10f - piece.Longitud) / 2 * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
+                        origin = PuntoPieza(position, cos, sin, 0f, (10f - piece.Longitud) / 2);
 
                     // The corners are listed in order (−3, +half), (+3, +half), (+3, −half), (−3,
                     // −half). At Angulo 0 and Longitud 10 they are (X−3, Z+5), (X+3, Z+5), (X+3,
                     // Z−5), (X−3, Z−5).
-                    result.Add(new Microsoft.Xna.Framework.Vector2(origin.X - 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + halfLength * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), origin.Y + 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + halfLength * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    result.Add(new Microsoft.Xna.Framework.Vector2(origin.X + 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + halfLength * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), origin.Y - 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + halfLength * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    result.Add(new Microsoft.Xna.Framework.Vector2(origin.X + 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - halfLength * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), origin.Y - 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - halfLength * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    result.Add(new Microsoft.Xna.Framework.Vector2(origin.X - 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - halfLength * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), origin.Y + 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - halfLength * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    return new Poligono(result);
+                    return PoligonoLocal(origin, cos, sin, new Microsoft.Xna.Framework.Vector2[]
+                    {
+                        new Microsoft.Xna.Framework.Vector2(-3f, halfLength),
+                        new Microsoft.Xna.Framework.Vector2(3f, halfLength),
+                        new Microsoft.Xna.Framework.Vector2(3f, -halfLength),
+                        new Microsoft.Xna.Framework.Vector2(-3f, -halfLength)
+                    });
                 case TipoPista.Curva:
-                    // Curve shapes are chosen by exact match on AnguloCurva. This 90 polygon has 8
-                    // local vertices: (−5,3), (−3.59,3.59), (−3,5), (3,5), (2.37,1.95),
-                    // (0.64,−0.64), (−1.95,−2.37), (−5,−3).
+                    // Curve shapes are chosen by exact match on AnguloCurva and placed around
+                    // Posicion. The 90 polygon takes the 8 local vertices of VerticesCurva90.
                     if (piece.AnguloCurva == 90)
-                    {
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 3.59f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3.59f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 3.59f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3.59f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 2.37f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 1.95f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 2.37f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 1.95f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 0.64f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 0.64f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 0.64f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 0.64f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 1.95f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 2.37f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 1.95f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 2.37f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        return new Poligono(result);
-                    }
-
-                    // The 45 polygon has 5 local vertices: (−3,5), (3,5), (2.37,1.95),
-                    // (0.66,−0.66), (−3.59,3.59).
+                        return PoligonoLocal(position, cos, sin, VerticesCurva90);
+
+                    // The 45 polygon takes the 5 local vertices of VerticesCurva45.
                     if (piece.AnguloCurva == 45)
-                    {
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 2.37f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 1.95f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 2.37f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 1.95f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 0.66f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 0.66f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 0.66f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 0.66f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 3.59f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3.59f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 3.59f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3.59f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        return new Poligono(result);
-                    }
-
-                    // The −90 polygon mirrors the 90 one across the piece axis (u negated), giving
-                    // 8 vertices from (−3,5) to (−2.37,1.95).
+                        return PoligonoLocal(position, cos, sin, VerticesCurva45);
+
+                    // The −90 polygon mirrors the 90 one across the piece axis, taking the 8 local
+                    // vertices of VerticesCurvaMenos90.
                     if (piece.AnguloCurva == -90)
-                    {
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 3.59f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3.59f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 3.59f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3.59f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 1.95f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 2.37f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 1.95f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 2.37f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 0.64f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 0.64f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 0.64f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 0.64f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 2.37f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 1.95f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 2.37f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 1.95f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                        return new Poligono(result);
-                    }
+                        return PoligonoLocal(position, cos, sin, VerticesCurvaMenos90);
 
                     // Any AnguloCurva other than 90, 45 or −90 ends up here. The result is the 45
-                    // shape mirrored across the piece axis: (−3,5), (3,5), (3.59,3.59),
-                    // (−0.66,−0.66), (−2.37,1.95).
-                    result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 3f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 3f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 5f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X + 3.59f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3.59f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z - 3.59f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 3.59f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 0.66f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 0.66f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 0.66f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) - 0.66f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    result.Add(new Microsoft.Xna.Framework.Vector2(piece.Posicion.X - 2.37f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 1.95f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)), piece.Posicion.Z + 2.37f * (float)System.Math.Sin(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo)) + 1.95f * (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(piece.Angulo))));
-                    return new Poligono(result);
+                    // shape mirrored across the piece axis, from VerticesCurvaOtra.
+                    return PoligonoLocal(position, cos, sin, VerticesCurvaOtra);
             }
 
             // Reached only for a Tipo outside the listed cases, and it returns a polygon with no
